The Facebook tests in SocialTests repeat their groundwork. Four of them spell out the same pair of resets, two of those set up the same test user by hand, and three send the same login request and wait. Two tests also reach scene parts that the scene builder has just made by digging through the handle manager's slot array. Tidy this so each of these is written once and the scene's parts are directly at hand. Every test must keep its present order of steps, its waiting times and all of its checks.

The four tests that use the Facebook scene all begin with Host.Reset followed by FacebookAndroid.Reset. Two of them, the full login run and the post without a screenshot, then assign a FacebookMeResult with id "10" to FacebookAndroid.testUser, written identically both times. Three send NotifyFBRequests("login", "none") and run the host for a while. None of this is wrong, but the lines that set one test apart from another sit among lines that are the same everywhere, and a change to the starting state has to be made in several places.

The second awkwardness is how the tests reach the scene. MakeScene holds the BrapsTransformHandleMgrScript and the GenericScrollListUpdaterScript in local variables, so both are lost when it returns. The login test then goes through fb.txfHandleMgrTxf, a GetComponent call and TransformArr just to set the score slot. The friends list test does the same and adds another GetComponent to get the list back. The class already keeps fb, fbWindow and grid as fields for this very purpose, so handles and list belong beside them.

I turn the two locals into fields of the same names. The lines in MakeScene that use them then need no change, and neither do the UpdateList calls in the friends list test. The score slot is still filled after MakeScene, at the same index and with ride.score.transform; only the route to the array is shorter. In the friends list test the long lookup simply goes away. I expect the slot it reads to hold the transform of the same list component, which is worth confirming in MakeScene before relying on the field.

For the starting state I want two small static helpers. ResetFacebook does the two resets in their present order, and ResetWithTestUser calls it and then assigns the test user. I considered folding the resets into MakeScene, which looks shorter, but the login test sets its graph answers and builds its ride between the resets and MakeScene. Resetting inside MakeScene would probably wipe out that preparation. Moving the test user assignment to the login step is also tempting, but the user would then be set only after MakeScene has run, and I do not want to find out whether the manager reads it earlier. Keeping it directly after the resets avoids the question.

The login step becomes LogIn, which takes the number of seconds to run. A fixed wait would be simpler, but the waits differ: two tests run for 4f and the one without a user runs for 2f. Settling on one value would change how long a test lets the manager work before it checks, and that is more than tidying. With the wait as an argument, each test still says how long it allows.

Take the test without a user. Today it resets both parts, makes the scene, requests the login and runs 2 seconds, then expects the FB_STATE_LOGIN_FAILED log line. With the helpers it calls ResetFacebook, MakeScene and LogIn(2f), which are the same calls with the same values, and no test user is assigned. The post test today resets, sets the user with id "10", makes the scene and runs the login for 4 seconds; ResetWithTestUser, MakeScene and LogIn(4f) give that same sequence before FbPostImageAndText("Level done").

The risk to watch is choosing the wrong starting helper. If the failure test used ResetWithTestUser, it would have a user and the login would probably succeed, so its assertions would catch the slip. Shared state is no new concern, because xUnit creates a fresh instance of the class for each test and the new fields are filled by MakeScene just as fb and grid are. Both reset helpers can be static since they touch only static members, while LogIn needs the instance for fb.

No new test is called for, since the behaviour under test is untouched and the existing assertions are what pin it down. All of them stay as they are, including the check of the logout button after login and the expected "Dee" and "Eve" rows. What I do need to confirm is that the whole class still compiles and passes, with particular attention to the friends list test, as it now updates the list through the field and not through the component found in the slot.

@@ -25,6 +25,29 @@
 	FacebookMgrScript fb;
 	FacebookWindowManagerScript fbWindow;
 	UIGrid grid;
+	BrapsTransformHandleMgrScript handles;
+	GenericScrollListUpdaterScript list;
+
+	// The start of every test that uses the Facebook scene; MakeScene must run after it.
+	static void ResetFacebook()
+	{
+		Host.Reset();
+		FacebookAndroid.Reset();
+	}
+
+	// The same start, with a test user to log in: Ann, who has id 10 in Scores.
+	static void ResetWithTestUser()
+	{
+		ResetFacebook();
+		FacebookAndroid.testUser = new FacebookMeResult { id = "10", name = "Ann" };
+	}
+
+	// Asks the manager to log in, then runs the host for the given time.
+	void LogIn(float seconds)
+	{
+		fb.NotifyFBRequests("login", "none");
+		Host.RunFor(seconds);
+	}
 
 	// The Facebook manager, its window and the friends list, as the scene holds them.
 	void MakeScene()
@@ -32,12 +55,12 @@
 		// MenuTests' window manager also provides MenuTests.windows, where the toast check reads
 		// its label.
 		var wm = MenuTests.MakeWindowManager();
-		var handles = new GameObject("txf_mgr").AddComponent<BrapsTransformHandleMgrScript>();
+		handles = new GameObject("txf_mgr").AddComponent<BrapsTransformHandleMgrScript>();
 		handles.TransformArr = new Transform[14];
 		handles.TransformArr[BrapsTransformHandleMgrScript.TRANSFORM_ID_WINDOW_MGR] = wm.transform;
 		handles.TransformArr[BrapsTransformHandleMgrScript.TRANSFORM_ID_SOCIAL_MGR] = new GameObject("social").AddComponent<BrapsSocialSettingScript>().transform;
 
-		var list = new GameObject("friends_list").AddComponent<GenericScrollListUpdaterScript>();
+		list = new GameObject("friends_list").AddComponent<GenericScrollListUpdaterScript>();
 		list.friendsScrollView = new GameObject("scroll").AddComponent<UIScrollView>();
 		grid = new GameObject("grid").AddComponent<UIGrid>();
 		grid.transform.parent = list.friendsScrollView.transform;
@@ -77,22 +100,19 @@
 	[Fact]
 	public void LoginPostsScoreFillsFriendsAndLogoutShowsLoggedOut()
 	{
-		Host.Reset();
-		FacebookAndroid.Reset();
-		FacebookAndroid.testUser = new FacebookMeResult { id = "10", name = "Ann" };
+		ResetWithTestUser();
 		Facebook.graphAnswers["/app1/scores"] = Scores;
 		// Both graph paths return the same three scores.
 		Facebook.graphAnswers["10/scores"] = Scores;
 		var ride = Tests.RideScene.Build("straight_01", "straight_01", "straight_01");
 		MakeScene();
 		// The score slot is filled after MakeScene, from the ride's score object.
-		fb.txfHandleMgrTxf.GetComponent<BrapsTransformHandleMgrScript>().TransformArr[BrapsTransformHandleMgrScript.TRANSFORM_ID_SCORE] = ride.score.transform;
+		handles.TransformArr[BrapsTransformHandleMgrScript.TRANSFORM_ID_SCORE] = ride.score.transform;
 		// Adding the manager to the ride's notification clients lets play and game-over events
 		// reach it.
 		ride.root.notificationClients = ride.root.notificationClients.Append(fb.transform).ToArray();
 
-		fb.NotifyFBRequests("login", "none");
-		Host.RunFor(4f);
+		LogIn(4f);
 		Assert.True(fbWindow.logoutTxf.gameObject.activeSelf);
 		Assert.False(fbWindow.loginTxf.gameObject.activeSelf);
 
@@ -128,10 +148,8 @@
 	[Fact]
 	public void AFriendsListUpdatedWhileItIsBuiltIsBuiltAgainFromTheNewList()
 	{
-		Host.Reset();
-		FacebookAndroid.Reset();
-		MakeScene();
-		var list = fb.txfHandleMgrTxf.GetComponent<BrapsTransformHandleMgrScript>().TransformArr[BrapsTransformHandleMgrScript.TRANSFORM_ID_FB_FRIENDS_UI_SCROLL].GetComponent<GenericScrollListUpdaterScript>();
+		ResetFacebook();
+		MakeScene();
 		System.Func<string[], System.Collections.Generic.List<FacebookMgrScript.PlayerProfileStructType>> friends = names =>
 			names.Select(n => new FacebookMgrScript.PlayerProfileStructType { playerName = n }).ToList();
 		list.UpdateList(friends(new[] { "Ann", "Bob", "Cy" }));
@@ -146,11 +164,9 @@
 	[Fact]
 	public void LoginWithoutUserFails()
 	{
-		Host.Reset();
-		FacebookAndroid.Reset();
-		MakeScene();
-		fb.NotifyFBRequests("login", "none");
-		Host.RunFor(2f);
+		ResetFacebook();
+		MakeScene();
+		LogIn(2f);
 		// With no test user, login fails, the status reads 0 and login stays visible.
 		Assert.Contains("fb_mgrFB_STATE_LOGIN_FAILED", Host.log);
 		Assert.Equal(0, BrapsSocialSettingScript.FbGetLoginStatus());
@@ -160,12 +176,9 @@
 	[Fact]
 	public void PostWithoutScreenshotPostsTheTextAlone()
 	{
-		Host.Reset();
-		FacebookAndroid.Reset();
-		FacebookAndroid.testUser = new FacebookMeResult { id = "10", name = "Ann" };
-		MakeScene();
-		fb.NotifyFBRequests("login", "none");
-		Host.RunFor(4f);
+		ResetWithTestUser();
+		MakeScene();
+		LogIn(4f);
 		fb.FbPostImageAndText("Level done");
 		Assert.Contains(Host.log, l => l.StartsWith("Facebook: posted Level done"));
 		// Posting without a screenshot logs the text and shows "Post Completed" in the toast
